A prescription may list the same unit on more than one line, but the service treats each line as if it were alone. On save, a later line overwrites the earlier one's quantity and dosage instructions, and the coverage check reads only the first line. Someone dispensing several items can also only ask about one quantity at a time, so two requests for one unit can each pass while together exceeding the allowance.

Saving should store a unit's full total and all its instructions, never below what all its stored lines have dispensed. Coverage should count every line, and a whole request should be checkable at once.

The root of the problem is that the service has no single idea of what a unit's allowance is. SavePrescription walks dto.Items line by line, and CheckItemCoverage looks up one line with Find. Both are correct as long as a unit stands on exactly one line. Nothing I see on the save path prevents a second line for the same unit, and the comment above the Find call openly says that only the first one is checked if a unit appears twice.

On the save side the damage is quiet. For each usable item the loop looks up what is stored for the prescription and unit on the same transaction, then either updates row zero or inserts. Take a new prescription with unit 7 listed at 10 and again at 5. The first pass inserts a line of 10. The second pass finds that line and updates it to 5. The prescriber allowed 15, the database holds 5, and the first line's dosage instructions are replaced too.

The same loop can also refuse a valid save. Suppose 5 of the unit are already dispensed and the dto carries lines of 3 and 4. The first line compares 3 with 5 and throws, although the two lines together allow 7. The guard itself is right, since an allowance must not fall below what has left the shelf, but it is applied to a fragment of the allowance instead of the whole.

I therefore add up the lines before the transaction starts. MergeLinesByUnit drops items with a non-positive unit id or quantity, exactly the test the loop applies now, groups the rest by ItemUnitID and builds one item per unit. The loop then writes each unit once. With lines of 10 and 5 it inserts 15, and with 3 and 4 against 5 dispensed it compares 7 with 5 and goes through.

An alternative is to accumulate inside the loop, adding to the stored value whenever a unit comes up again. That needs the loop to know whether the stored figure comes from this save or an earlier one, because adding to an old allowance would grow it on every save. Totalling the dto first avoids that: the total replaces whatever is stored, so saving the same object twice gives the same figure.

The merged items are new objects, and the caller's Items list stays as passed. Someone may have that list bound to a grid, and folding two rows into one under the user's hands would be surprising. It also keeps repeated saves honest, because the second save starts from the same two lines and reaches the same total, not from a half-merged list.

Instructions need a decision as well. Keeping only the first or the last text loses part of what the prescriber wrote, so I join the distinct non-blank texts with a semicolon. A unit on one line keeps its text exactly, including a null, which still becomes DBNull. Identical texts are written once, which matters when stored lines that already share a joined text are loaded and saved again. The column's length probably suits two short texts, but that is worth checking.

Merging alone would create a new fault where the database already holds two lines for one unit. Say they have 4 and 2 dispensed, with allowances of 10 and 5. If I wrote the total of 15 only to row zero, the second line would keep its 5 and the unit would end up with 20. Today's code has the opposite fault there, since both dto lines land on row zero and the second stored line is never updated.

UpdateStoredLines handles this by working over every stored row. It sums the dispensed quantities, 6 in the example, and takes the undispensed part, 9. The first row gets its own dispensed quantity plus that part, 13, and every other row gets just its dispensed quantity, 2. The allowances add up to 15 again, and no row falls below what was dispensed from it. With a single stored row the arithmetic reduces to the plain total, so the ordinary case writes the value it writes now.

This makes one refusal stricter. With 4 and 2 dispensed on two stored lines, saving an allowance of 5 passes today, because 5 is compared only with the 4 in row zero. The new comparison is 5 against 6 and throws the same InvalidOperationException, with the same message text and arguments in the same order. That is the right answer, as 6 have already been handed out.

For coverage, FindAll replaces Find and the remaining quantities are summed. With 6 left on one line and 3 on another, a request for 8 is refused today because only 6 is seen; it then finds 9 and passes. A unit with one line gets the same remaining figure as before, and a unit on no line still takes the branch that returns false with its existing reason.

Summing the prescription's side still leaves the request's side open. A caller with two request lines of 3 for the same unit and 5 remaining asks twice, and each call passes, because 3 is not more than 5. Nothing is recorded between the calls, so the service cannot notice. CheckItemsCoverage takes the whole request, adds up quantities by unit and judges 6 against 5, which fails. It also loads the prescription once instead of once per line.

I return one result per unit and not a single flag with one text, because the existing reason is built from quantities and the prescription number and does not say which unit it concerns. Carrying ItemUnitID beside the reason settles that without touching any message. Both public checks go through CheckUnitCoverage, so they cannot drift apart, and a prescription that is not found marks every requested unit as uncovered. An empty request simply yields an empty list.

Tests should pin the stored total for 10 and 5 on a new prescription, the 13 and 2 split for two stored lines, the refusal of 5 against 6 dispensed, and a save repeated without change. On the coverage side they should pin the summed remaining quantity, the 3 and 3 against 5 request, and a single-line prescription behaving as it does now. A stored line with nothing dispensed can end at a zero allowance, so it also needs checking that the conditional final command treats such a line as having nothing left.

@@ -3,12 +3,15 @@
  * InTransaction call, and checks whether a requested quantity fits an item's remaining allowance.
  * Both lookups pass their own condition text and one parameter to GetPrescriptionInternal, which
  * builds the header query and then loads the items by the header's id. SavePrescription writes the
- * header, runs the id-keyed command in cmdDel, upserts each usable item, and conditionally runs a
- * final command. CheckItemCoverage reloads through GetPrescription, so it sees whatever the last
- * committed save stored.
+ * header, runs the id-keyed command in cmdDel, upserts one total per unit, and conditionally runs a
+ * final command. CheckItemCoverage and CheckItemsCoverage reload through GetPrescription, so they
+ * see whatever the last committed save stored. A unit has one allowance however many lines it
+ * stands on, both when saving and when checking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using RalveDor.Classes;
 
@@ -84,7 +87,9 @@
         /// <summary>
         /// The three checks throw before any database work, so an empty item list never reaches the
         /// transaction. The id is kept in a local that the lambda overwrites on insert, and that
-        /// local is what the method returns.
+        /// local is what the method returns. Item lines that share a unit are added up first, so a
+        /// unit listed twice is stored with the total of both lines. The dto's own Items stay as
+        /// they were passed.
         /// </summary>
         public long SavePrescription(PharmacyPrescriptionDto dto, int userId)
         {
@@ -93,6 +98,7 @@
             if (dto.Items == null || dto.Items.Count == 0) throw new InvalidOperationException(Localization2.UiStrings.Jhc());
 
             long prescriptionId = dto.PrescriptionID;
+            var unitLines = MergeLinesByUnit(dto.Items);
             _db.InTransaction((conn, trans) =>
             {
                 // A positive id updates the existing header. Zero or less inserts one and reads
@@ -141,11 +147,9 @@
                     cmdDel.ExecuteNonQuery();
                 }
 
-                foreach (var item in dto.Items)
-                {
-                    // Items with a non-positive unit id or quantity are skipped: neither inserted
-                    // nor updated.
-                    if (item.ItemUnitID <= 0 || item.AllowedQty <= 0) continue;
+                // Unusable items are already left out of unitLines, and each unit occurs once.
+                foreach (var item in unitLines)
+                {
                     DataTable remDt = new DataTable();
                     using (var cmdRem = new MySqlCommand(Messages.MessageTexts.aPb(), conn, trans))
                     {
@@ -153,12 +157,10 @@
                         cmdRem.Parameters.AddWithValue(Localization2.UiStrings.ID(), item.ItemUnitID);
                         using (var adapter = new MySqlDataAdapter(cmdRem)) adapter.Fill(remDt);
                     }
-                    // An existing line for this prescription and unit may not drop below the value
-                    // in the column that GetPrescriptionInternal maps to DispensedQty. For
-                    // example, an allowed quantity of 3 against 5 throws out of the lambda, while
-                    // 5 or more updates that line by its own item id.
-                    if (remDt.Rows.Count > 0) { decimal currentD = Convert.ToDecimal(remDt.Rows[0][Localization2.UiStrings.ifS()]); if (item.AllowedQty < currentD) throw new InvalidOperationException(string.Format(Messages.MessageTexts.aPC(), item.ItemName, item.AllowedQty, currentD)); using (var cmdUpd = new MySqlCommand(Messages.MessageTexts.aPc(), conn, trans)) { cmdUpd.Parameters.AddWithValue(Messages.MessageTexts.aPD(), item.AllowedQty); cmdUpd.Parameters.AddWithValue(Localization2.UiStrings.GBw(), item.DosageInstructions ?? (object)DBNull.Value); cmdUpd.Parameters.AddWithValue(Localization2.UiStrings.NL(), Convert.ToInt64(remDt.Rows[0][Localization2.UiStrings.cFs()])); cmdUpd.ExecuteNonQuery(); } }
-                    else { using (var sqlItem = new MySqlCommand(Messages.MessageTexts.aPd(), conn, trans)) { sqlItem.Parameters.AddWithValue(Localization2.UiStrings.JhB(), prescriptionId); sqlItem.Parameters.AddWithValue(Localization2.UiStrings.ByB(), item.ItemUnitID); sqlItem.Parameters.AddWithValue(Messages.MessageTexts.aPD(), item.AllowedQty); sqlItem.Parameters.AddWithValue(Messages.MessageTexts.aPE(), item.DosageInstructions ?? (object)DBNull.Value); sqlItem.ExecuteNonQuery(); } }
+                    // Lines already stored for this prescription and unit are adjusted to the new
+                    // total. Only a unit without any stored line gets a new one.
+                    if (remDt.Rows.Count > 0) UpdateStoredLines(conn, trans, remDt, item);
+                    else InsertLine(conn, trans, prescriptionId, item);
                 }
                 
                 var countItems = 0L;
@@ -172,27 +174,63 @@
 
         /// <summary>
         /// Reports failure through the return value and reason rather than by throwing. The lookup
-        /// goes through GetPrescription, so a non-positive id gets the not-found reason.
+        /// goes through GetPrescription, so a non-positive id gets the not-found reason. The
+        /// quantity is judged on its own; a request with several lines belongs in
+        /// CheckItemsCoverage.
         /// </summary>
         public bool CheckItemCoverage(long prescriptionId, int itemUnitId, decimal requestedQty, out decimal remainingQty, out string reason)
+        {
+            return CheckUnitCoverage(GetPrescription(prescriptionId), itemUnitId, requestedQty, out remainingQty, out reason);
+        }
+
+        /// <summary>
+        /// Checks a whole request, given as pairs of unit id and quantity, against a single load of
+        /// the prescription. Quantities for the same unit are added up before the comparison, so
+        /// two requests of 3 against 5 remaining fail together. Returns one result per unit, in the
+        /// order in which the units first appear; an empty request gives an empty list.
+        /// </summary>
+        public List<PharmacyPrescriptionCoverageResult> CheckItemsCoverage(long prescriptionId, IEnumerable<KeyValuePair<int, decimal>> requestedItems)
+        {
+            var results = new List<PharmacyPrescriptionCoverageResult>();
+            var prescription = GetPrescription(prescriptionId);
+            foreach (var unitGroup in requestedItems.GroupBy(r => r.Key))
+            {
+                decimal requestedQty = unitGroup.Sum(r => r.Value);
+                decimal remainingQty;
+                string reason;
+                bool isCovered = CheckUnitCoverage(prescription, unitGroup.Key, requestedQty, out remainingQty, out reason);
+                results.Add(new PharmacyPrescriptionCoverageResult
+                {
+                    ItemUnitID = unitGroup.Key,
+                    RequestedQty = requestedQty,
+                    RemainingQty = remainingQty,
+                    IsCovered = isCovered,
+                    Reason = reason
+                });
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The comparison behind both public checks. A null prescription means it was not found.
+        /// </summary>
+        private static bool CheckUnitCoverage(PharmacyPrescriptionDto prescription, int itemUnitId, decimal requestedQty, out decimal remainingQty, out string reason)
         {
             remainingQty = 0;
             reason = string.Empty;
-            var prescription = GetPrescription(prescriptionId);
             if (prescription == null)
             {
                 reason = Localization2.UiStrings.JhD();
                 return false;
             }
-            // Find returns the first line with the unit id, so only that line is checked if a unit
-            // appears twice.
-            var item = prescription.Items.Find(i => i.ItemUnitID == itemUnitId);
-            if (item == null)
+            // A unit may stand on several lines, and all of them count towards its allowance.
+            var lines = prescription.Items.FindAll(i => i.ItemUnitID == itemUnitId);
+            if (lines.Count == 0)
             {
                 reason = Localization2.UiStrings.Jhd() + prescription.PrescriptionNo + Localization2.UiStrings.El();
                 return false;
             }
-            remainingQty = item.RemainingQty;
+            remainingQty = lines.Sum(i => i.RemainingQty);
             // Equality passes: with 3 remaining, a request of 3 returns true and a request of 4
             // returns false with the formatted reason. The remaining quantity is set before this
             // test, so callers receive it on either result.
@@ -202,6 +240,76 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Leaves out items with a non-positive unit id or quantity and returns one new item for
+        /// each remaining unit, in the order in which the units first appear. Quantities are added
+        /// up, and distinct dosage instructions are joined so that none is lost.
+        /// </summary>
+        private static List<PharmacyPrescriptionItemDto> MergeLinesByUnit(IEnumerable<PharmacyPrescriptionItemDto> items)
+        {
+            var unitLines = new List<PharmacyPrescriptionItemDto>();
+            var usable = items.Where(i => i.ItemUnitID > 0 && i.AllowedQty > 0);
+            foreach (var unitGroup in usable.GroupBy(i => i.ItemUnitID))
+            {
+                var first = unitGroup.First();
+                var instructions = unitGroup
+                    .Select(i => i.DosageInstructions)
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Distinct()
+                    .ToList();
+                unitLines.Add(new PharmacyPrescriptionItemDto
+                {
+                    ItemUnitID = unitGroup.Key,
+                    ItemName = first.ItemName,
+                    AllowedQty = unitGroup.Sum(i => i.AllowedQty),
+                    DosageInstructions = instructions.Count > 0 ? string.Join("; ", instructions) : first.DosageInstructions
+                });
+            }
+            return unitLines;
+        }
+
+        /// <summary>
+        /// Brings the stored lines of one unit to the item's total. The total may not drop below
+        /// what those lines have dispensed together: 3 against 5 throws, 5 or more is written. The
+        /// first line takes the whole undispensed part and any other line keeps only its dispensed
+        /// quantity, so the allowances of all lines add up to the total.
+        /// </summary>
+        private static void UpdateStoredLines(MySqlConnection conn, MySqlTransaction trans, DataTable storedLines, PharmacyPrescriptionItemDto item)
+        {
+            decimal currentD = 0;
+            foreach (DataRow row in storedLines.Rows) currentD += Convert.ToDecimal(row[Localization2.UiStrings.ifS()]);
+            if (item.AllowedQty < currentD) throw new InvalidOperationException(string.Format(Messages.MessageTexts.aPC(), item.ItemName, item.AllowedQty, currentD));
+
+            decimal openQty = item.AllowedQty - currentD;
+            foreach (DataRow row in storedLines.Rows)
+            {
+                decimal lineQty = Convert.ToDecimal(row[Localization2.UiStrings.ifS()]) + openQty;
+                openQty = 0;
+                using (var cmdUpd = new MySqlCommand(Messages.MessageTexts.aPc(), conn, trans))
+                {
+                    cmdUpd.Parameters.AddWithValue(Messages.MessageTexts.aPD(), lineQty);
+                    cmdUpd.Parameters.AddWithValue(Localization2.UiStrings.GBw(), item.DosageInstructions ?? (object)DBNull.Value);
+                    cmdUpd.Parameters.AddWithValue(Localization2.UiStrings.NL(), Convert.ToInt64(row[Localization2.UiStrings.cFs()]));
+                    cmdUpd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a unit that has no line on the prescription yet.
+        /// </summary>
+        private static void InsertLine(MySqlConnection conn, MySqlTransaction trans, long prescriptionId, PharmacyPrescriptionItemDto item)
+        {
+            using (var sqlItem = new MySqlCommand(Messages.MessageTexts.aPd(), conn, trans))
+            {
+                sqlItem.Parameters.AddWithValue(Localization2.UiStrings.JhB(), prescriptionId);
+                sqlItem.Parameters.AddWithValue(Localization2.UiStrings.ByB(), item.ItemUnitID);
+                sqlItem.Parameters.AddWithValue(Messages.MessageTexts.aPD(), item.AllowedQty);
+                sqlItem.Parameters.AddWithValue(Messages.MessageTexts.aPE(), item.DosageInstructions ?? (object)DBNull.Value);
+                sqlItem.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -231,4 +339,16 @@
             };
         }
     }
+
+    /// <summary>
+    /// The answer of CheckItemsCoverage for one unit. Reason is empty when the unit is covered.
+    /// </summary>
+    public class PharmacyPrescriptionCoverageResult
+    {
+        public int ItemUnitID { get; set; }
+        public decimal RequestedQty { get; set; }
+        public decimal RemainingQty { get; set; }
+        public bool IsCovered { get; set; }
+        public string Reason { get; set; }
+    }
 }
